The agent recharge request form is slow to say what is wrong. An agent who picks no payment mode and also enters a bad amount hears about the mode first and about the amount only after a second click. When no payment mode is available at all, the page stays silent until the form has been filled in and submitted. An empty mode selection is not caught either. Agents should get every correctable problem in one message, and learn on opening the page that recharging is not possible. Valid requests must go through as they do now.

The click handler is a chain of three guards, each of which shows its own message and returns. The first asks whether `rlPayMode.Items.Count` is 0, the second whether `SelectedValue` is null, the third whether the amount comes out of `Globals.SafeDecimal` as 0 or less. Each guard is reasonable by itself, but the early returns mean the agent only ever learns about the first thing that fails. The form has two inputs the agent controls, so two faults cost two round trips before the request can go on.

Take a concrete case: modes are available, none is chosen so that `SelectedValue` is null, and the amount is "0". Today the second guard shows the `IDS_ErrorMessage_PayMode` text and returns. The agent picks a mode and clicks again, and only now does the third guard show the `IDS_ErrorMessage_Balance` text. What I want is that the first click yields both texts in one message, mode first and amount second, so that the order the agent already meets is kept.

The second guard has a gap of its own. It compares `SelectedValue` with null and nothing else. If the control behaves like the ordinary list controls in ASP.NET, which its `Items` and `SelectedValue` members suggest, an untouched list reports an empty string and not null. I have not checked what this control returns, but the fix does not depend on the answer. With an empty selection and an amount of "50", all three present guards let the request pass, and the redirect carries an empty mode to the confirmation page. With `string.IsNullOrEmpty` the same input gives the payment mode message, and a null is still caught as before.

The third weakness is one of timing. The payment modes are bound on every request, so when the page is first opened it already holds the answer to whether any mode exists. Nothing uses that answer until the click. An agent on a site with no modes set up types an amount, presses the button and only then finds out that no input could have worked. The right moment to say so is just after the user name and rank are written, which happens on the first request and only for users who have not been sent to login.

For the click I gather the problems into a list and show them together. The obvious smaller step would be to drop the `return` statements and call `ShowMessage` several times, but I do not know that a second call adds to the first; it probably replaces the text, and then the agent would see only the last problem. One call with one joined string avoids the question. It also keeps the handler short: ask for the problems, show them if there are any, otherwise redirect.

The separator deserves a thought. The messages come from resources, and I do not want to assume whether they end in punctuation or whether the status area renders markup. A line break tag might be shown literally or might upset a script string, depending on how `ShowMessage` writes its text. A single space is harmless in every one of those cases. When there is just one problem, joining a list of one gives exactly that one text, so an agent with a single mistake reads the same words as today.

The case without any payment mode should not be mixed with the others. If `Items.Count` is 0, asking the agent to choose a mode makes no sense, and asking for a better amount sends them off to fix something that cannot help. So that check stays first and ends the search: the list then holds only the `IDS_ErrorMessage_NoPayMode` text. With no modes and an amount of "-5", the click gives that one message today and gives the same one afterwards. The difference is that the agent has already read it on opening the page.

I considered hiding or disabling the button when there are no modes. That would be stronger, but `btnReCharge` is an `IButton`, and the only thing used on it here is its `Click` event. Relying on further members would be a guess, and a missing button without an explanation is less helpful than a sentence. I also keep the check in the click path, because the modes may disappear between opening the page and submitting it, and the notice on the first request says nothing about that later moment.

The no-mode text is now needed in two places, and each lookup in its present form is a long call with a cast and the same resource class name. I put that lookup into one small private method, with the class name as a constant next to the fields, and let the page title go through it too, so that the name stands only once. The keys and the class name are unchanged, so no new resource entries are needed and every translation that exists keeps working.

Valid requests have to come out untouched. If a mode is chosen and the amount parses to more than 0, the list is empty, the handler falls through, and the redirect to `user_AgentRechargeConfirm` still encodes the selected value and the amount text as typed. I know that the agent centre tests open this page and post it back with a mode id, so that path has a caller to respect. The amount rule itself also stays as it is: the same `SafeDecimal` call with the same default and the same comparison with 0.

Two comments become incomplete and need care. The one above `rlPayMode.DataBind()` says the binding happens on every request so that the click handler can count the modes; the first request now relies on it as well. The summary at the top says the click validates the form, which is still right but misses both the early notice and the combined message. The comment about checks that stop at the first failure goes away together with the chain it describes.

A test should pin down five things. Opening the page with no modes shows the no-mode text straight away, and opening it with modes shows no such notice. Posting no mode with the amount "0" shows both texts, the mode text first. Posting no mode with "50" shows only the mode text and does not redirect. Posting a valid mode with "-5" shows only the amount text. Posting a valid mode with "50" still lands on the confirmation page with both values in the address. The second and third are the ones most likely to slip back if someone later returns to a chain of early exits.

@@ -2,10 +2,12 @@
  * Runs the first step of an agent's balance recharge request. AttachChildControls finds the skin's
  * user-name, payment-mode, amount and button controls and binds the payment modes on every
  * request. On the first request it sends anonymous users and managers to login. Other users see
- * their name with their agent rank name. The button click validates the form and, if it passes,
+ * their name with their agent rank name, and a notice at once if no payment mode is available.
+ * The button click gathers what is wrong with the form into one message and, if nothing is,
  * redirects to the recharge confirmation page with the chosen mode and amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +30,9 @@
         private Common_Advance_InpourAmont txtReChargeBalance;
 
         private IButton btnReCharge;
+
+        // Global resource class that holds the title and the messages of this page.
+        private const string RechargeResource = "RechargeRequest";
 
 
         protected override void OnInit(EventArgs e)
@@ -57,11 +62,11 @@
 
             this.btnReCharge = ButtonManager.Create(FindControl("btn_Common_Advance_InpourButton"));
 
-            // Bound on every request, postbacks included, so the click handler can count the
-            // available payment modes.
+            // Bound on every request, postbacks included: the first request and the click handler
+            // both count the available payment modes.
             rlPayMode.DataBind();
 
-            PageTitle.AddSiteNameTitle(HttpContext.GetGlobalResourceObject("RechargeRequest", "IDS_PageTitle") as string, HiContext.Current.Context);
+            PageTitle.AddSiteNameTitle(GetRechargeText("IDS_PageTitle"), HiContext.Current.Context);
 
             this.btnReCharge.Click += new EventHandler(this.btnReCharge_Click);
 
@@ -79,28 +84,24 @@
                // Shown as the user name followed by the rank name in parentheses, e.g.
                // "agent01(Gold)".
                this.litUserName.Text =HiContext.Current.User.Username+"(" + agentialRank.Name.ToString() + ")";
+
+                // Without a payment mode no request can succeed, so the agent is told before
+                // filling in the form and not only after the click.
+                if (rlPayMode.Items.Count == 0)
+                {
+                    ShowMessage(GetRechargeText("IDS_ErrorMessage_NoPayMode"), false);
+                }
             }
         }
 
         #region 事件
         private void btnReCharge_Click(object sender, EventArgs e)
         {
-            // Checks run in order and stop at the first failure: no modes available, none chosen,
-            // then a non-positive amount.
-            if (rlPayMode.Items.Count == 0)
+            // Everything the agent has to correct is shown in one message.
+            List<string> problems = GetRequestProblems();
+            if (problems.Count > 0)
             {
-                ShowMessage(HttpContext.GetGlobalResourceObject("RechargeRequest", "IDS_ErrorMessage_NoPayMode") as string, false);
-                return;
-            }
-            if (rlPayMode.SelectedValue == null)
-            {
-                ShowMessage(HttpContext.GetGlobalResourceObject("RechargeRequest", "IDS_ErrorMessage_PayMode") as string, false);
-                return;
-            }
-            // Amount text that SafeDecimal turns into 0 or less, such as "0" or "-5", is rejected.
-            if (Globals.SafeDecimal(txtReChargeBalance.Text, 0) <= 0)
-            {
-                ShowMessage(HttpContext.GetGlobalResourceObject("RechargeRequest", "IDS_ErrorMessage_Balance") as string, false);
+                ShowMessage(string.Join(" ", problems.ToArray()), false);
                 return;
             }
 
@@ -113,5 +114,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the messages for all that is wrong with the submitted form, payment mode
+        /// first, then amount. The list is empty when the request can go on.
+        /// </summary>
+        private List<string> GetRequestProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // With no modes available, correcting the other fields would not help, so this
+            // problem is reported alone.
+            if (rlPayMode.Items.Count == 0)
+            {
+                problems.Add(GetRechargeText("IDS_ErrorMessage_NoPayMode"));
+                return problems;
+            }
+
+            // An empty selection counts as no choice, the same as null.
+            if (string.IsNullOrEmpty(rlPayMode.SelectedValue))
+            {
+                problems.Add(GetRechargeText("IDS_ErrorMessage_PayMode"));
+            }
+
+            // Amount text that SafeDecimal turns into 0 or less, such as "0" or "-5", is rejected.
+            if (Globals.SafeDecimal(txtReChargeBalance.Text, 0) <= 0)
+            {
+                problems.Add(GetRechargeText("IDS_ErrorMessage_Balance"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Looks up one of this page's texts in the global resources.
+        /// </summary>
+        private static string GetRechargeText(string key)
+        {
+            return HttpContext.GetGlobalResourceObject(RechargeResource, key) as string;
+        }
+
     }
 }
